Converting a unit project to settlement or audit first drops every deleted (IsDel) bill, quota and measure row. Today each deleted row is found again by a linear search and then removed. On a large project with many deleted rows, that step grows with the square of the row count.

Removing the deleted rows should take one pass over each list. The replace-contract path also does needless repeated per-row work when it carries values across, and that should be trimmed too.

The rows kept, their order, and the compositions dropped with the deleted rows must stay exactly as they are now.

`ZhysRemoveJsshData` runs once per unit project when budget data is turned into settlement or audit data. For each of the two row lists, `ZaoJia_GC_Zhys` and `ZaoJia_GC_Csxm`, it takes a snapshot with `rows.Where(o => o.IsDel).ToList()`. It then loops over that snapshot. For each row it drops the entry keyed by the row's `Id` from the composition dictionary and calls `rows.Remove(zhys)`.

`IList<T>.Remove(item)` has to find the item before it can take it out. On a list that means walking from the front, comparing with `Equals`, until the item turns up. It then shifts every later element down one slot. Each removal therefore costs time linear in the list length. With k deleted rows in a list of n, the step costs roughly k times n, which is quadratic when a large share of the rows is deleted.

These lists hold every bill item, quota and measure row of a unit project. They can run to thousands of entries, and an edited budget can carry many deleted rows. So this is the part of the conversion that actually grows badly.

Take a list of 1000 rows with 300 marked deleted and spread through it. The current code scans all 1000 rows once for the snapshot. Each of the 300 `Remove` calls then touches on the order of the whole remaining list, between searching and shifting, which comes to a few hundred thousand element visits. A single compaction pass touches each element a small constant number of times, which is a few thousand.

The result has to be unchanged: the same rows survive, in the same relative order, and the same `Id` keys leave the composition dictionary. I plan to put the removal in one private generic helper. It takes the list, an `isDel` test and a callback for each removed row. `ZhysRemoveJsshData` keeps its loop over the two data types and its cast to `IList<ZaoJia_GC_Zhys>`. It just hands each list to the helper, with `o => o.IsDel` as the test and `o => dezcDic.Remove(o.Id)` as the callback. That lambda discards the dictionary's return value, which is fine for an `Action<T>`.

Inside the helper, the common case is that the list is a `List<T>`, which is probably what `GcData` returns. There I first walk the list once and call the callback for each deleted row, in list order. Then I call `List<T>.RemoveAll`, which compacts the backing array in one pass.

I keep the callback out of the `RemoveAll` predicate on purpose. The predicate's call order is an implementation detail, and a predicate with side effects would be fragile. Evaluating `IsDel` twice per row costs almost nothing next to the shifting we save.

Any other `IList<T>`, such as a collection that raises change notifications, takes a fallback path. It walks forward by index and calls `RemoveAt(i)` on each deleted row, advancing only past rows that stay. That still shifts elements, but it drops the search that `Remove` did. It also removes rows one at a time and front to back, exactly as the current loop does, so any listener sees the same sequence of single-item removals as today.

I considered rebuilding a non-`List` collection with `Clear` followed by re-adding the kept rows. That would send a reset notification instead of individual removals, which is a visible change for a bound view, so I rule it out.

Take a five-row list A, B(deleted), C, D(deleted), E. Today the snapshot is [B, D]. `Remove(B)` searches two entries and shifts three. `Remove(D)` then searches A, C and D and shifts one. On either path of the new helper, the callback fires for B and then D, so `dezcDic` loses `B.Id` and `D.Id`, and the list ends as A, C, E. That matches the current result.

On the `List<T>` path the dictionary entries now all go before any row leaves the list, where today they alternate. Nothing in the method reads the list during the dictionary removals, so the order does not matter.

There is one subtle point. `Remove(item)` relies on `Equals`. If some row type overrides equality so that a kept row compares equal to a deleted one, the current code could take out the wrong one. The new code removes by position, so it always removes the deleted row itself. Row entities probably use reference equality, so in practice both versions remove the same rows.

A row that appears twice in the list and is deleted loses both copies either way, and its key is removed from the dictionary twice, which is harmless. A read-only list throws on removal in both versions, so the failure mode is kept.

Two smaller pieces of repeated per-row work sit in the audit helper, which the replace-contract flow calls once per matched bill item, quota or rcj. The private `CopyData` allocates a two-element array on every call so it can loop over the keys "Ss" and "Sh", skipping nulls. It also calls `getShExpand(to)` and `getShExpand(copy)` again for each key. I want two plain `if` statements instead, in the same Ss-then-Sh order, with the two expands fetched once each.

Those expand accessors probably create the expand on first use. So when neither `IsSs` nor `IsSh` is set, I return straight after `setData(copy)` and fetch nothing, just as the current loop touches neither expand in that case. The serialized deep copy and the `setData` call on it stay exactly as they are. The copy is what keeps the contract row untouched, and swapping it for a shallow field copy would risk sharing the expand dictionaries with the source.

The rcj `SetData` calls `rcj.GetSsCommon()` twice and `rcj.GetShCommon()` twice per rcj. I fetch each one once into a local and call `ClearDwgcData` and then `GetRcjCommon` on it.

This is only equivalent if both calls return the same instance. The current code already depends on that: clearing one instance and then reading from a fresh one would make the clear pointless. So the accessors almost certainly hand back a cached object. The flags and their order stay the same: the submitted side first with `true`, then the audited side with `false`.

Nothing public changes. `ZhysRemoveJsshData`, `SetData` and `CopyData` keep their signatures and virtual modifiers, so the singleton lookups of `DwgcDataYsToShHelpers` and the calls with `JsDataToShOptions.ShOnly` compile and behave as before. `System.Linq` is still needed by `DwhzAddJsshData`, and `Func`/`Action` come from `System`, which is already imported. The doc comment on `ZhysRemoveJsshData` stays true.

A test should build a `List<ZaoJia_GC_Zhys>` with deleted rows at the start, middle and end, including two deleted rows in a row. It should check the surviving rows and their order, and that exactly the deleted rows' keys left the composition dictionary. The same test should run against a non-`List` `IList` to cover the fallback path, including the order of removal notifications. A list with no deleted rows should come out untouched, and an all-deleted list should come out empty.

For `CopyData`, a test should confirm that with `ShOnly` only the "Sh" values of the target change and the source row stays untouched. For rcj, it should confirm that only the audited common is rebuilt.

@@ -22,11 +22,28 @@
             foreach (EpDataType type in new[] { EpDataType.ZaoJia_GC_Zhys, EpDataType.ZaoJia_GC_Csxm })
             {
                 var rows = (IList<ZaoJia_GC_Zhys>)gc.GcData(type);
-                foreach (ZaoJia_GC_Zhys zhys in rows.Where(o => o.IsDel).ToList())
-                {
-                    dezcDic.Remove(zhys.Id);
-                    rows.Remove(zhys);
-                }
+                RemoveDeleted(rows, o => o.IsDel, o => dezcDic.Remove(o.Id));
+            }
+        }
+
+        /// <summary>Removes the rows matching <paramref name="isDel"/> without searching for them, calling <paramref name="removed"/>
+        /// for each removed row in list order. A <see cref="List{T}"/> is compacted in one pass; any other list drops its rows
+        /// one by one by position, front to back.</summary>
+        private static void RemoveDeleted<T>(IList<T> rows, Func<T, bool> isDel, Action<T> removed)
+        {
+            if (rows is List<T> list)
+            {
+                foreach (T row in list)
+                    if (isDel(row)) removed(row);
+                list.RemoveAll(o => isDel(o));
+                return;
+            }
+            for (int i = 0; i < rows.Count;)
+            {
+                T row = rows[i];
+                if (!isDel(row)) { i++; continue; }
+                removed(row);
+                rows.RemoveAt(i);
             }
         }
 
@@ -95,8 +112,18 @@
         /// <summary>The rcj's unit values start over from its prices.</summary>
         public virtual void SetData(ZaoJia_GcBase gc, ZaoJia_Rcj rcj, JsDataToShOptions options)
         {
-            if (options.IsSs) { rcj.GetSsCommon().ClearDwgcData(gc); rcj.GetSsCommon().GetRcjCommon(gc, true); }
-            if (options.IsSh) { rcj.GetShCommon().ClearDwgcData(gc); rcj.GetShCommon().GetRcjCommon(gc, false); }
+            if (options.IsSs)
+            {
+                var ss = rcj.GetSsCommon();
+                ss.ClearDwgcData(gc);
+                ss.GetRcjCommon(gc, true);
+            }
+            if (options.IsSh)
+            {
+                var sh = rcj.GetShCommon();
+                sh.ClearDwgcData(gc);
+                sh.GetRcjCommon(gc, false);
+            }
         }
 
         private static void CopyData<T, TCommon>(T from, Action<T> setData, T to, Func<T, AbsJsshExpandBase<TCommon>> getShExpand, JsDataToShOptions options)
@@ -104,8 +131,11 @@
         {
             var copy = EntityHelper.DeepCopyWithSerialize(from);
             setData(copy);
-            foreach (string key in new[] { options.IsSs ? "Ss" : null, options.IsSh ? "Sh" : null })
-                if (key != null) getShExpand(to).CopyDataFromKey(getShExpand(copy), key);
+            if (!options.IsSs && !options.IsSh) return;
+            var target = getShExpand(to);
+            var source = getShExpand(copy);
+            if (options.IsSs) target.CopyDataFromKey(source, "Ss");
+            if (options.IsSh) target.CopyDataFromKey(source, "Sh");
         }
 
         /// <summary>The target row's submitted and/or audited values become the source (contract) row's values; the source row is left as it is.</summary>
